The chicken broiler activity loader spells out its six activity kinds separately when it loads them, when it clears the plain database and when it clears the merged database. Nothing ties those lists together, so a kind added to one and forgotten in another still compiles and leaves old rows behind after an unload. Each kind should be declared once, with its loading and its clearing side by side, and both operations should follow from that declaration. What gets loaded, what gets deleted, the order of both and the way the loader is constructed must all stay as they are.

Load and Unload describe the same six activity kinds, but they do it in three independent runs of statements. Load names six managers in six AddLoadTask calls. Unload names six entity types against Db, then the same six again against MergedDb. That makes eighteen statements in which only the manager or the entity type differs, and the connection between a manager and its table exists only in the reader's head.

The cause of the weakness is that the compiler has no opinion on whether those runs agree. If a seventh kind arrives and its manager gets an AddLoadTask call, leaving out the DeleteAll for MergedDb is still perfectly valid code. The loader would then fetch the new records and keep some of them after an unload. A missing entry in the merged half is especially easy to overlook, because the Db half directly above it looks complete. The present six are consistent, so this is a structural fix and not the repair of a wrong result.

What I want is one declaration per kind that carries everything the two operations need: how to register its load task, how to clear it from Db, and how to clear it from MergedDb. I put these into a small private nested class, ActivityKind, and let the constructor fill a list of six. Its constructor takes all three delegates as required arguments, so a kind that only knows how to load cannot be declared by accident. That requirement is the real gain; the shorter method bodies are a side effect.

The delegates are lambdas written with the concrete manager and the concrete entity type. A generic helper that takes the entity as a type parameter and calls DeleteAll on it would be shorter, but it would have to satisfy whatever constraints DeleteAll places on its type argument, and I would need to check those first. The same goes for a common type for the managers, which AddLoadTask probably relies on in some form. With lambdas, each call keeps the exact form it has today, so type inference and overload choice do not move.

I also considered one clearing delegate per kind that empties both stores in a single step. It would save a line per kind, but it would interleave the deletes: move-ins from Db, move-ins from MergedDb, move-outs from Db and so on. Today Db is emptied completely before MergedDb is touched. If a delete throws halfway, that order decides which tables are already empty, so I keep two delegates and walk the list twice.

The order inside each pass matters for the same reason. The list starts with move-ins, then move-outs, campylobacter, treatments, vaccinations and house-empty, which is the sequence of all three present runs. ForEach on a List goes through the entries from first to last and lets an exception escape at the entry that raised it, just as a failing statement in a sequence does. So a failure on the third table leaves the same two tables cleared as before.

Take a SelectedFarm of "3f2504e0-4f89-11d3-9a0c-0305e82c3301". It parses to a Guid that is not empty, so the present lines make six AddLoadTask calls with the same tasks, results and cts. Under the new lines the condition is untouched, and ForEach invokes AddTask on six entries, each of which makes one of those calls with the same arguments. With "abc" the parse fails, the body is skipped in both forms, and the returned dictionary has zero entries.

For Unload, suppose Db holds three move-in rows and MergedDb holds two. Today the first DeleteAll on Db removes the three, and the first one on MergedDb, seventh in the sequence overall, removes the two. With the list, the first pass calls ClearDb on the move-in entry first and removes the three; the second pass begins with ClearMergedDb on the same entry and removes the two. Twelve deletes run either way, in the same sequence.

The list has to be built in the constructor and not in a field initialiser, because the lambdas call AddLoadTask and read the manager fields, and an initialiser may not refer to the instance. I build it last, after the statements that set IsDataLoadingState, so those run exactly as they do now. Nothing is loaded or deleted at that point; the lambdas only run when Load or Unload invokes them. They read readonly fields, so the manager they see later is the one that was injected.

The six manager fields stay. The constructor still uses them to switch each manager into data-loading state, and the lambdas refer to them by name. Folding the state switch into the declarations as well would pull construction-time behaviour into something that is meant to describe loading and clearing, and it would protect nothing that gets lost on unload. The constructor signature also has to stay put, because ProductionsPlugin obtains the loader through container.GetInstance, which probably resolves those parameters by type.

A few comments have to follow the code. The summary above the fields says that Load hands over each manager and Unload clears its table, which should now point to the pairing. The remark in the merged half of Unload should speak of a second pass over the same kinds. The header gets a sentence about the shared list, since that is where a maintainer adding a kind would look first. The remark about "abc" yielding zero tasks remains accurate.

A test should pin the pairing from the outside. Seeding one row of each of the six entity types in both stores, calling Unload and expecting twelve empty tables would catch a lambda that names the wrong type or the wrong store, which is the likeliest slip in this kind of rewrite. For Load, a valid farm should lead to one registration per manager and "abc" to an empty dictionary. How easily the managers can be substituted in a test still has to be checked.

@@ -4,7 +4,8 @@
  * constructor stores the six managers and switches each one into data-loading state before any
  * Load call. Load registers a task for each manager through the base AddLoadTask, but only when
  * the application settings name a valid, non-empty farm Guid. Unload deletes the six matching
- * tables from both the plain and the merged database.
+ * tables from both the plain and the merged database. Both walk one list, built by the constructor,
+ * that pairs each manager with its table; a new activity kind is added there.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     public class ChickenBroilerActivityDataLoader : BaseDataLoader
     {
         /// <summary>
-        /// There is one manager per activity kind. Load hands each manager to AddLoadTask, and
-        /// Unload clears the entity table that belongs to each manager.
+        /// There is one manager per activity kind. The constructor pairs each manager with the
+        /// entity table that belongs to it in mActivityKinds.
         /// </summary>
         private readonly ChickenBroilerMoveInApiManager mMoveInApiManager;
         private readonly ChickenBroilerMoveOutApiManager mMoveOutApiManager;
@@ -35,6 +36,12 @@
         private readonly ChickenBroilerTreatmentApiManager mTreatmentApiManager;
         private readonly ChickenBroilerVaccinationApiManager mVaccinationApiManager;
         private readonly ChickenBroilerHouseEmptyApiManager mHouseEmptyApiManager;
+
+        /// <summary>
+        /// The single declaration of all activity kinds. Load and Unload process them in list order.
+        /// </summary>
+        private readonly List<ActivityKind> mActivityKinds;
+
         public ChickenBroilerActivityDataLoader(
             ChickenBroilerMoveInApiManager moveInApiManager,
             ChickenBroilerMoveOutApiManager moveOutApiManager,
@@ -59,6 +66,34 @@
             mTreatmentApiManager.IsDataLoadingState = true;
             mVaccinationApiManager.IsDataLoadingState = true;
             mHouseEmptyApiManager.IsDataLoadingState = true;
+
+            mActivityKinds = new List<ActivityKind>
+            {
+                new ActivityKind(
+                    (tasks, results, cts) => AddLoadTask(tasks, mMoveInApiManager, results, cts),
+                    uow => uow.Db.Connection.DeleteAll<ChickenBroilerMoveIn>(),
+                    uow => uow.MergedDb.Connection.DeleteAll<ChickenBroilerMoveIn>()),
+                new ActivityKind(
+                    (tasks, results, cts) => AddLoadTask(tasks, mMoveOutApiManager, results, cts),
+                    uow => uow.Db.Connection.DeleteAll<ChickenBroilerMoveOut>(),
+                    uow => uow.MergedDb.Connection.DeleteAll<ChickenBroilerMoveOut>()),
+                new ActivityKind(
+                    (tasks, results, cts) => AddLoadTask(tasks, mCampylobacterApiManager, results, cts),
+                    uow => uow.Db.Connection.DeleteAll<ChickenBroilerCampylobacter>(),
+                    uow => uow.MergedDb.Connection.DeleteAll<ChickenBroilerCampylobacter>()),
+                new ActivityKind(
+                    (tasks, results, cts) => AddLoadTask(tasks, mTreatmentApiManager, results, cts),
+                    uow => uow.Db.Connection.DeleteAll<ChickenBroilerTreatment>(),
+                    uow => uow.MergedDb.Connection.DeleteAll<ChickenBroilerTreatment>()),
+                new ActivityKind(
+                    (tasks, results, cts) => AddLoadTask(tasks, mVaccinationApiManager, results, cts),
+                    uow => uow.Db.Connection.DeleteAll<ChickenBroilerVaccination>(),
+                    uow => uow.MergedDb.Connection.DeleteAll<ChickenBroilerVaccination>()),
+                new ActivityKind(
+                    (tasks, results, cts) => AddLoadTask(tasks, mHouseEmptyApiManager, results, cts),
+                    uow => uow.Db.Connection.DeleteAll<ChickenBroilerHouseEmpty>(),
+                    uow => uow.MergedDb.Connection.DeleteAll<ChickenBroilerHouseEmpty>())
+            };
         }
 
         /// <summary>
@@ -75,12 +110,7 @@
             // example, a SelectedFarm of "abc" fails TryParse and yields zero tasks.
             if (Guid.TryParse(mAppSettings.SelectedFarm, out var selectedFarmGuid) && selectedFarmGuid != Guid.Empty)
             {
-                AddLoadTask(tasks, mMoveInApiManager, results, cts);
-                AddLoadTask(tasks, mMoveOutApiManager, results, cts);
-                AddLoadTask(tasks, mCampylobacterApiManager, results, cts);
-                AddLoadTask(tasks, mTreatmentApiManager, results, cts);
-                AddLoadTask(tasks, mVaccinationApiManager, results, cts);
-                AddLoadTask(tasks, mHouseEmptyApiManager, results, cts);
+                mActivityKinds.ForEach(kind => kind.AddTask(tasks, results, cts));
             }
 
             return Task.FromResult(tasks);
@@ -93,21 +123,28 @@
         /// </summary>
         public override void Unload(DatabaseUnitOfWork writableDb)
         {
-            writableDb.Db.Connection.DeleteAll<ChickenBroilerMoveIn>();
-            writableDb.Db.Connection.DeleteAll<ChickenBroilerMoveOut>();
-            writableDb.Db.Connection.DeleteAll<ChickenBroilerCampylobacter>();
-            writableDb.Db.Connection.DeleteAll<ChickenBroilerTreatment>();
-            writableDb.Db.Connection.DeleteAll<ChickenBroilerVaccination>();
-            writableDb.Db.Connection.DeleteAll<ChickenBroilerHouseEmpty>();
+            mActivityKinds.ForEach(kind => kind.ClearDb(writableDb));
 
-            // The merged store is cleared with the same six entity types, so both databases are
-            // emptied of activity data together.
-            writableDb.MergedDb.Connection.DeleteAll<ChickenBroilerMoveIn>();
-            writableDb.MergedDb.Connection.DeleteAll<ChickenBroilerMoveOut>();
-            writableDb.MergedDb.Connection.DeleteAll<ChickenBroilerCampylobacter>();
-            writableDb.MergedDb.Connection.DeleteAll<ChickenBroilerTreatment>();
-            writableDb.MergedDb.Connection.DeleteAll<ChickenBroilerVaccination>();
-            writableDb.MergedDb.Connection.DeleteAll<ChickenBroilerHouseEmpty>();
+            // The merged store is cleared in a second pass over the same kinds, so both databases
+            // are emptied of activity data together.
+            mActivityKinds.ForEach(kind => kind.ClearMergedDb(writableDb));
+        }
+
+        private sealed class ActivityKind
+        {
+            public ActivityKind(
+                Action<Dictionary<string, Task>, Dictionary<string, MilezoEventArgs>, CancellationTokenSource> addTask,
+                Action<DatabaseUnitOfWork> clearDb,
+                Action<DatabaseUnitOfWork> clearMergedDb)
+            {
+                AddTask = addTask;
+                ClearDb = clearDb;
+                ClearMergedDb = clearMergedDb;
+            }
+
+            public Action<Dictionary<string, Task>, Dictionary<string, MilezoEventArgs>, CancellationTokenSource> AddTask { get; }
+            public Action<DatabaseUnitOfWork> ClearDb { get; }
+            public Action<DatabaseUnitOfWork> ClearMergedDb { get; }
         }
     }
 }
